The frames that a command advances are counted in two different places today. The `wait` loop starts at 1 and stops one short, because the single frame that every command runs afterwards is counted as its last frame. A comment is needed just to explain why `wait 1` comes to 50 frames. Anyone changing how frames are run has to keep both places in step. The count should be worked out once per command and run in one place. Every input must give the same number of frames as today, including zero, negative and NaN waits.

Right now `Command` always ends with one `Engine.RunFrame(frame)` after the switch. `Start` has its own single call, and the `wait` case runs a loop from `i = 1` while `i < Math.Round(float.Parse(w[1]) / frame)`. The total number of frames for a wait is therefore split across two places: the loop supplies all but one, and the shared trailing frame supplies the last. The comment in the `wait` case spells this out ("49 frames here plus that one"). That is a sign the logic is harder to read than it needs to be. The bound is also recomputed on every pass, so the seconds are parsed again for each frame.

I want each command to decide how many frames follow it, and then one helper to run them. The plan is a `frames` count that defaults to 1 and is set only by `wait`, plus a small `run` method with the only loop over `Engine.RunFrame(frame)`. `Start` calls `run(1)` instead of its own call. The frame length stays the `frame` constant throughout.

The code itself suggests another way: keep the trailing single frame and leave `wait` adding the extra ones. That is exactly the split I want to remove. The count would still live half in the switch and half after it. A second option is to drop the trailing frame and put a call in every case. That spreads the duplication to seven places instead of two.

The key point is to keep the totals exactly as they are. Today, when the rounded value R is at least 1, the loop runs for i = 1 through R − 1. That is R − 1 frames plus the trailing one, so R in total. When R is below 1 the loop does not run, and the total is the single trailing frame. So the new count must be R when R is above 1 and 1 otherwise. I write it as `count > 1 ? count : 1` rather than `Math.Max(1, count)`. The reason is NaN: `wait NaN` parses, R is NaN, `Math.Max` would return NaN and run no frames, while today it runs one. The comparison sends NaN to 1, so it still runs one frame.

I keep the count as a double, as the present bound is. A cast to int could wrap for an absurdly long wait and turn it into a single frame. With a double, a huge wait behaves as it does now, just a very long loop. The loop in `run` compares an int `i` with that double, the same comparison the current loop makes.

Some examples. For `wait 1`, 1 divided by `frame` rounds to 50. Under the present lines that is 49 frames in the loop plus the trailing one; under the new lines it is 50 from a single `run(50)`. For `wait 0` or `wait -2`, R is 0 or −100. Today the loop is skipped and one frame runs; with the new lines `frames` stays 1 and one frame runs. Every other command, `scene` included, keeps `frames` at 1. So the loaded scene still gets its frame, and its Start methods still run before the next line.

Failures behave the same. `float.Parse` throws inside the switch, before `run` is reached, so a bad `wait` runs no frames. That matches the comment in `Main`, which says a failed command leaves the game time unchanged. Today the parse also throws on the first bound check, before any frame runs. The number format does not change either, because `Start` still sets the invariant culture before anything is parsed.

A few comments need mending. The `wait` comment about starting at 1 is replaced with one that states the rounding and the minimum of one frame. The comment after the switch should say it runs the command's frames rather than a single frame. The `frame` constant's summary should mention that `wait` is followed by as many frames as its seconds fill. Tests that drive `Program.Command` should pin down that `wait 1` advances 50 frames, that `wait 0` and `wait NaN` advance exactly one, and that a malformed wait advances none.

@@ -9,8 +9,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Seconds per frame: each command is followed by one frame of this length, so one second of
-	/// game time takes 50 frames.
+	/// Seconds per frame: each command is followed by one frame of this length, and wait by as
+	/// many as its seconds fill, so one second of game time takes 50 frames.
 	/// </summary>
 	public const float frame = 0.02f;
 	private static bool _quit;
@@ -52,7 +52,7 @@
 		SceneManager.sceneLoaded -= Scenes.Build;
 		SceneManager.sceneLoaded += Scenes.Build;
 		SceneManager.LoadScene(scene);
-		Engine.RunFrame(frame);
+		run(1);
 	}
 
 	/// <summary>
@@ -63,6 +63,8 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		// How many frames follow the command: one for all but wait.
+		double frames = 1;
 		switch (w[0])
 		{
 			case "click":
@@ -78,10 +80,10 @@
 				find(w[1]).SendMessage("OnTriggerEnter2D", find(w[2]).GetComponent<Collider2D>());
 				break;
 			case "wait":
-				// Starts at 1 because the frame after the switch is counted: "wait 1" gives 50, so
-				// 49 frames here plus that one.
-				for (int i = 1; i < Math.Round(float.Parse(w[1]) / frame); i++)
-					Engine.RunFrame(frame);
+				// Whole frames, rounded, and at least one: "wait 1" gives 50, while "wait 0", a
+				// negative wait or NaN gives the single frame of any other command.
+				double count = Math.Round(float.Parse(w[1]) / frame);
+				frames = count > 1 ? count : 1;
 				break;
 			case "scene":
 				SceneManager.LoadScene(w[1]);
@@ -94,9 +96,18 @@
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 		}
-		// Runs after every command, including scene, so Start runs on the newly built objects
-		// before the next line.
-		Engine.RunFrame(frame);
+		// Runs the command's frames after every command, including scene, so Start runs on the
+		// newly built objects before the next line.
+		run(frames);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, each of length frame.
+	/// </summary>
+	private static void run(double frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.RunFrame(frame);
 	}
 
 	private static GameObject find(string name)
